When a wave starts, the progress bar is built and the opponent change is queued in one go, and that work repeats itself more than it should. The bar's layer is repositioned after every wave graphic, dragging along everything already placed under it, so the cost grows with the square of the wave count. Values that never change during the loops are also fetched again on each pass. Make this setup do each piece of work only once. The finished bar, its centring, the graphics' states and the queued steps must stay exactly as they are now.

The expensive part of this setup is the loop that lays out the progress bar. Each pass instantiates a wave graphic, hangs one bar graphic under it (two for the first wave), parents the result to the layer and places it. At the end of that same pass it also computes totalDistance and writes a new localPosition to layerProgressBar. That last write is the problem: the layer is the parent of every wave placed so far, so each write makes the engine treat the whole subtree as moved.

The intermediate layer positions are never useful. Each one is worked out from localPosB, which is captured before the loop, so no write builds on the previous one and only the last survives. The comment beside the write says as much: it is after the last wave that the layer ends up centred. Nothing in the pass reads the layer's position back either, so the earlier writes are pure waste.

Take the figures from the comments, four waves with a wave width of 40 and a bar width of 60, and a layer starting at x 0. The waves go to x 0, 100, 200 and 300. Under the present lines the layer is written four times, to 0, -50, -100 and -150. Under the new lines it is written once, to -150. Both end with the same layout.

The saving is larger than four writes against one suggests. Counting only the instantiated roots, the first wave brings three objects and each later wave two, so the layer carries 3, 5, 7 and then 9 objects when it moves, 24 in total, against 9 for a single move. With ten waves the same count is 120 against 21. The present cost is quadratic in the number of waves and the new one is linear.

The stateWaves list exists only to serve that calculation. It gathers every wave object, yet the only elements read are the first and the last, and only for their x. The first wave's x is a width multiplied by an index of 0, so it is always 0, and the last wave's x has just been computed. I can therefore keep a single float, lastWaveX, overwritten on each pass, and drop the list along with its allocation and growth. When the loop ends, that float is the span of the bar.

The second cost is repeated trips into the engine. Each read of transform on a GameObject is a call into native code, and the present loop does it for the same objects again and again. For four waves I count 21 reads on wave objects, including those through stateWaves, and 9 on the layer. Holding the layer's transform before the loop and each wave's transform right after instantiation brings that to 4 and 1. The bars stay at one read each, five in all.

The extra first bar and the ordinary bar go through identical steps: instantiate, activate, parent to the wave, fetch the BarProgressStateGraphic. Once the wave's transform is passed in, one small private method can do this for both, so the cheaper access is written in one place. It keeps the order of activation before parenting, because scripts on the graphic may react to being enabled, and I do not want to shift when that happens.

I considered measuring the two widths once and reusing them for all waves, since GetBounds is called twice per pass. I am leaving that alone. The bar state differs between waves, with INCOMPLETE_FINAL on the last one, and the bounds probably follow the graphic shown for that state. Today the offset of each wave comes from its own bounds, and a cached width could move the last wave and with it the centring. The calls stay after the states are set, as they are now.

Parenting also stays as an assignment to parent and not some variant that ignores world placement. The assignment keeps the world pose, so the layer's position at that moment does affect the temporary local position of the new wave. That does not leak into the result, because the wave's localPosition is then overwritten with an absolute value, and the layer's translation plays no part in scale or rotation. This is what makes it safe to postpone the layer's move until after the loop.

The edge cases come out the same. With a single wave, lastWaveX is 0 and the layer is written back to its starting position, which is also what happens now. With an empty wave list the present loop never touches the layer, while the new line assigns it the position it already has, so nothing moves. I see no need for a guard around an assignment that changes nothing. The comparisons with the last index keep their meaning, as lastWave is simply waveList.Count minus one taken once, and nothing in the loop alters the list.

StartChange runs as part of the same wave start and has a milder form of the habit. The destroy loop reads stateData.battle.opponentCards for the null check, again for the count and again for the element, all on every pass, and fetches statesFXManager for each card. If opponentCards is more than a plain field, that multiplies whatever it costs. I read the list once, test it for null once, and then loop. A null list still yields no destroy steps, and the order of the steps is unchanged.

The create loop indexes enemies[i] twice per pass and walks through stateData for the side, timer, location and shadows container, which are the same for every enemy. Reading them once beforehand is a small, linear gain, and I would not claim more for it. The reads sit after CreateOpponents, so the steps still take the characters made by that call, and GetOpponentCharacter is still asked once per card. For two locals I use var, because the type names of statesFXManager and shadowsContainer do not appear in these lines, and opponentCards gets the same treatment for the same reason.

Nothing changes for callers. IngameSession goes to the StartWave section with a ScreenData holding the battle, location, timers, side, world, callback and doIn, and none of that is affected. All new names are locals or private. The comments that need attention are the one on the layer shift, which talks about shifts not adding up across passes, and the one that places the null check in the loop condition. Both would be false afterwards, so I reword them.

A test should pin the finished layout, not the number of writes. With four waves and fixed widths of 40 and 60, it should check wave positions of 0, 100, 200 and 300, a layer 150 to the left of its start, and two bars under the first wave with one under each of the others. A single-wave location should leave the layer where it was. For the queue, null opponentCards should give only create steps, and a populated list should give destroy steps in card order followed by create steps in enemy order. The gain itself is best confirmed in the profiler on a location with many waves.

@@ -108,30 +108,30 @@
 	{
 		List<LocationWave> waveList = stateData.location.Waves;
 		int actualWave = stateData.battle.waveIndex;
-		Vector3 localPosB = layerProgressBar.transform.localPosition;
-		List<GameObject> stateWaves = new List<GameObject>();
+		int waveCount = waveList.Count;
+		int lastWave = waveCount - 1;
+		// The layer's transform is the same for every wave, so it is looked up once.
+		Transform layerTransform = layerProgressBar.transform;
+		Vector3 localPosB = layerTransform.localPosition;
+		// X of the wave placed last. Wave 0 always sits at x 0, so after the loop this is the
+		// span of the whole bar.
+		float lastWaveX = 0f;
 		// Each wave gets a wave graphic with a bar graphic as its child, and the first wave also
 		// gets an extra bar set to COMPLETE_INIT.
-		for(int i = 0; i < waveList.Count; i++)
+		for(int i = 0; i < waveCount; i++)
 		{
 			LocationWave wave = waveList[i];
 			GameObject waveStateGO = (GameObject)GameObject.Instantiate(WaveStateGraphic);
+			Transform waveTransform = waveStateGO.transform;
 			if(i==0)
 			{
-				GameObject FirstState = (GameObject)GameObject.Instantiate(BarStateGraphic);
-				FirstState.gameObject.SetActive(true);
-				FirstState.gameObject.transform.parent = waveStateGO.gameObject.transform;
-				BarProgressStateGraphic FirstStateSkin = FirstState.GetComponent<BarProgressStateGraphic>();
-				FirstStateSkin.state = BarProgressState.COMPLETE_INIT;
-			}
-			GameObject barStateGO = (GameObject)GameObject.Instantiate(BarStateGraphic);
-			barStateGO.gameObject.SetActive(true);
-			barStateGO.gameObject.transform.parent = waveStateGO.transform;
-			BarProgressStateGraphic barStateSkin = barStateGO.GetComponent<BarProgressStateGraphic>();
-			waveStateGO.gameObject.SetActive(true);
-			waveStateGO.gameObject.transform.parent = layerProgressBar.gameObject.transform;
+				BarProgressStateGraphic firstStateSkin = CreateBar(waveTransform);
+				firstStateSkin.state = BarProgressState.COMPLETE_INIT;
+			}
+			BarProgressStateGraphic barStateSkin = CreateBar(waveTransform);
+			waveStateGO.SetActive(true);
+			waveTransform.parent = layerTransform;
 			WaveProgressStateGraphics waveStateSkin = waveStateGO.GetComponent<WaveProgressStateGraphics>();
-			stateWaves.Add(waveStateGO);
 			
 			// With 4 waves and waveIndex 1: wave 0 is WON with COMPLETE_BAR, wave 1 is CURRENT
 			// with INCOMPLETE_BAR, wave 2 is NOTSET with INCOMPLETE_BAR, and wave 3 gets
@@ -147,7 +147,7 @@
 				
 				// When the current wave is the last one, it keeps the CURRENT state and gets the
 				// final bar, so no boss state is set.
-				if(i == waveList.Count - 1)
+				if(i == lastWave)
 				{
 					barStateSkin.state = BarProgressState.INCOMPLETE_FINAL;
 				}
@@ -156,7 +156,7 @@
 					barStateSkin.state = BarProgressState.INCOMPLETE_BAR;
 				}
 			}
-			else if(i < waveList.Count - 1)
+			else if(i < lastWave)
 			{
 				waveStateSkin.state = WaveProgressState.NOTSET;
 				barStateSkin.state = BarProgressState.INCOMPLETE_BAR;
@@ -178,23 +178,41 @@
 			float distBetweenWaves = barStateSkin.GetBounds().size.x;
 			// The step per wave is the wave width plus the bar width: with widths 40 and 60, waves
 			// sit at x 0, 100, 200, 300.
-			waveStateGO.gameObject.transform.localPosition = new Vector3((waveStateSkin.GetBounds().size.x + distBetweenWaves) * i, 0f, 0f);
-			float totalDistance = stateWaves[stateWaves.Count-1].transform.localPosition.x - stateWaves[0].transform.localPosition.x;
-			// Worked out from localPosB, captured before the loop, so the shifts do not add up.
-			// After the last wave, a 300-unit span moves the layer 150 left of its start, which
-			// centres it.
-			layerProgressBar.transform.localPosition = new Vector3(localPosB.x - (totalDistance * 0.5f), localPosB.y, localPosB.z);
-		}
+			lastWaveX = (waveStateSkin.GetBounds().size.x + distBetweenWaves) * i;
+			waveTransform.localPosition = new Vector3(lastWaveX, 0f, 0f);
+		}
+
+		// Moving the layer moves every graphic under it, so it is done once, when all the waves
+		// are in place. A 300-unit span moves the layer 150 left of its start, which centres it.
+		layerTransform.localPosition = new Vector3(localPosB.x - (lastWaveX * 0.5f), localPosB.y, localPosB.z);
+	}
+
+	/// <summary>
+	/// Creates an active bar graphic as a child of the given wave graphic and returns its skin.
+	/// The caller sets the state.
+	/// </summary>
+	private BarProgressStateGraphic CreateBar(Transform waveTransform)
+	{
+		GameObject barStateGO = (GameObject)GameObject.Instantiate(BarStateGraphic);
+		barStateGO.SetActive(true);
+		barStateGO.transform.parent = waveTransform;
+		return barStateGO.GetComponent<BarProgressStateGraphic>();
 	}
 
 	void StartChange()
 	{
 		_sequencer = new StepSequencer(ChangeEnded, true, loc.appTimerManager, System.TimeSpan.FromSeconds(0.3));
 		
-		// The null check is part of the loop condition, so null opponentCards simply adds no
-		// destroy steps.
-		for(int i=0; stateData.battle.opponentCards != null && i < stateData.battle.opponentCards.Count; i++)
-			_sequencer.AddStep(new DestroyCharacterStep(stateData.battle.opponentCards[i], stateData.world.statesFXManager));
+		// Null opponentCards simply adds no destroy steps. The cards and the effects manager are
+		// read once, because they are the same for the whole loop.
+		var opponentCards = stateData.battle.opponentCards;
+		if(opponentCards != null)
+		{
+			var statesFXManager = stateData.world.statesFXManager;
+			int opponentCount = opponentCards.Count;
+			for(int i=0; i < opponentCount; i++)
+				_sequencer.AddStep(new DestroyCharacterStep(opponentCards[i], statesFXManager));
+		}
 
 		// The destroy steps already hold the old cards, so the battle's opponent data can be reset
 		// before the sequencer runs them.
@@ -211,10 +229,17 @@
 		// CreateOpponents made for its card.
 		stateData.battle.CreateOpponents(enemies, GetAI(actualWave));
 		
-		for(int i=0; i < enemies.Count; i++)
+		// Shared by every create step, so read once.
+		SideData enemiesSide = stateData.enemiesSide;
+		Commons.TimersManager characterTimer = stateData.characterTimer;
+		Location location = stateData.location;
+		var shadowsContainer = stateData.world.shadowsContainer;
+		int enemyCount = enemies.Count;
+		for(int i=0; i < enemyCount; i++)
 		{
-			UserCard card = enemies[i].EnemyCard;
-			_sequencer.AddStep( new CreateCharacterStep(stateData.enemiesSide, card, enemies[i].Position, stateData.battle.GetOpponentCharacter(card), stateData.characterTimer, stateData.location, stateData.world.shadowsContainer));
+			LocationEnemy enemy = enemies[i];
+			UserCard card = enemy.EnemyCard;
+			_sequencer.AddStep( new CreateCharacterStep(enemiesSide, card, enemy.Position, stateData.battle.GetOpponentCharacter(card), characterTimer, location, shadowsContainer));
 		}
 		
 		// Both flags are reset before either wait is started, so only this run's callbacks can
